An ordinate dimension built without a horizontal or vertical choice only works for lines. For a circle, ellipse, point or other curve the result is always invalid dimension data, even when the caller supplies an optional measurement direction. That direction should be honoured: the reference should resolve to its point along the direction as it lies in the annotation plane, and the dimension should be measured that way, with its text oriented as for horizontal and vertical ordinates. A missing direction, or one perpendicular to the plane, should still give invalid data for these curves. Line references and explicit horizontal or vertical ordinates must not change.

CreateGeneralOrdinateBaseDimensionGeometry accepts two ways of saying how an ordinate is measured: the nullable horizontal flag and optionalMeasurementDir. The flag reaches GetResolvedProjectedTrimmedCurve, but the optional direction does not. It is used only in the last return, after the curve is already resolved.

Inside the resolution step, measurementDir is set from plane.DirX or plane.DirY when horizontal has a value, and otherwise starts as null. A line gets a direction of its own later, as the present comment says. Anything else that gets past the resolution-instruction check arrives at the measurementDir == null test with nothing and returns false. The caller then answers with InvalidDimensionData.Instance, so a direction that the caller did provide is silently ignored for every reference that is not a line.

Take a circle of radius 2 around the origin, a plane with DirX (1,0,0), DirY (0,1,0) and DirZ (0,0,1), horizontal null, optionalMeasurementDir (1,0,0) and the instruction Maximum. Today measurementDir stays null, the resolution returns false and the result is invalid dimension data. With the direction taken into account, measurementDir is (1,0,0), Maximum selects p0, which is (2,0,0), and the dimension is built from that point along (1,0,0).

Passing the direction into the resolution step is not enough by itself. The last return hands the curve to CreatePlanarLinearDimensionGeometry as both ends of a dimension, while the horizontal branch sends every non-line to CreatePointPointLinearDirectedDimensionGeometry. A circle measured along an optional direction becomes a point exactly as it does for a horizontal ordinate, so it belongs in the same point builder. That builder needs a second direction for the text, which the caller does not supply.

Both methods therefore need the same answer to the same question, and I put it in one private helper, TryGetOrdinateMeasurementDirs. It returns the direction to measure along and the direction to orient the text towards. With an explicit choice it returns the same DirX and DirY pairs that the present branches assign, and that choice wins over the optional direction, as it does now. If each method worked out its own direction, the resolved point and the dimension built on it could drift apart.

The optional direction is not guaranteed to lie in the plane, and the ordinate does. The helper crosses plane.DirZ with the direction and then crosses the result with plane.DirZ again, which removes the part along the normal. For a direction halfway between (1,0,0) and (0,0,1), the first product normalises to (0,1,0) and the second gives (1,0,0), so the circle above still resolves to (2,0,0). Using the raw direction would push the extreme point off the plane.

If the direction is parallel to the normal, the first cross product is zero and nothing is left to measure along. The helper checks IsZero and returns false, the same test the resolution step already applies to its own measurementDir. Such a circle stays invalid, and so does one with no direction at all. At least one caller passes null for both the flag and the direction, so that outcome has to hold.

The text direction needs a sign. The in-plane perpendicular of (1,0,0) is (0,1,0), which matches the horizontal case, but the perpendicular of (0,1,0) comes out as (-1,0,0), whereas a vertical ordinate uses plane.DirX. I compare the components along DirX and DirY and flip the perpendicular when the larger one is negative. An optional direction equal to plane.DirY then gives the same pair of directions as horizontal set to false.

That rule has to switch sides somewhere, and it does so where the direction is diagonal to the plane axes. At the exact diagonal the DirY component decides, although rounding may tip it either way. I accept that, because the alternative of always keeping the raw perpendicular would make a vertical optional direction disagree with a vertical ordinate, and that is the case people are most likely to compare.

The sign of the optional direction also carries meaning for Maximum, because p0 is the point on the positive side of the measurement direction. With (-1,0,0) the circle resolves to (-2,0,0) instead of (2,0,0). I keep this, since it follows directly from measuring along the given direction, and I state it next to the selection so that nobody takes it for a mistake.

Lines must come out as they do now. The point branch requires isPoint or a curve that is not a line, so a line passes it. With horizontal set, it goes through the same V40_2022R2 comparison, the same reversal test against dirToUseForReversingDim and the same builder call with dirToMeasureAlong. Without horizontal it falls through to the last return, which still receives the caller's direction untouched, not the version laid into the plane. A line with a direction along the plane normal also keeps working, because a helper that returns false does not fail the resolution by itself.

For the signature of GetResolvedProjectedTrimmedCurve I add the direction as an optional parameter after the out parameter. The class is partial, so another part of it could call this private method, and the default null keeps any such call compiling with its present result. A separate overload would only split one decision over two methods.

I do not put the new behaviour behind a createdInVersion check. The affected combinations produce no geometry today, so no older document has a shape that could move. An ordinate that was invalid in an older document may become valid when it is rebuilt, and that is the point of the change. The resolved curve handed back through the out parameter is then the extreme point, which whoever reads that parameter should probably expect already from horizontal ordinates.

Tests should pin the circle with direction (1,0,0) and Maximum at (2,0,0), the reversed direction at (-2,0,0), and the tilted direction matching the first case. A direction of plane.DirY should give the same geometry as horizontal false. The invalid results for a null direction and for a direction along DirZ need a case each. A line with horizontal null and some direction, and a line running against the reversal direction on both sides of V40_2022R2, should give what they give now.

@@ -3,10 +3,13 @@
  * path maps the annotation plane into the first reference's own space, bounds the reference there,
  * carries the trimmed curve back onto the plane, and then reduces it to one resolved curve. That
  * curve is the line itself, a point, or a centre or extreme point of a circle, ellipse or other
- * curve, chosen by the reference's resolution instruction. The resolved curve then feeds either a
+ * curve, chosen by the reference's resolution instruction. Extreme points are taken along DirX or
+ * DirY for a horizontal or vertical ordinate, and otherwise along the caller's optional direction
+ * as it lies in the plane. The resolved curve then feeds either a
  * directed point dimension or both ends of a planar linear dimension. Several branches depend on
  * the document's creation version, so older documents keep the geometry they were built with.
  */
+using System;
 using System.Linq;
 using OblaLio.Geometry;
 using OblaLio.Modeler;
@@ -18,6 +21,7 @@
         /// <summary>
         /// Creates a partially configured ordinate-type dimension geometry between the input geometry and a plane.
         /// All geometries provided are transformed to a flat plane, then projected to obtain this result.
+        /// The optional measurement direction is given in plane space and only counts when horizontal is null.
         /// </summary>
         public static ILinearDimensionGeometry CreateMainOrdinateDimensionGeometry
             (IDerivedBoundedGeometry derivedTrimCurve0, Matrix transformToPlane0,
@@ -78,6 +82,11 @@
                 out trimmedCurves);
         }
 
+        /// <summary>
+        /// Resolves the projected reference curve and creates the ordinate dimension geometry for it.
+        /// When horizontal is null, references other than lines are measured along the optional direction as it
+        /// lies in the plane. Without such a direction they give invalid dimension data.
+        /// </summary>
         public static ILinearDimensionGeometry CreateGeneralOrdinateBaseDimensionGeometry
             (IAnnotationView view0, bool trimFirstReference, IDerivedProjectedTrimmedCurve derivedTrimCurve0, ITrimmedCurve trimCurve, IPlane plane,
             bool? horizontal, Direction? optionalMeasurementDir, IEvalContext context, BuildVersion.MajorReleaseVersions createdInVersion,
@@ -88,63 +97,96 @@
             // The resolution step may replace the curve with a single point, so every later test
             // uses resolvedTrimmedCurve rather than trimCurve.
             if (!GetResolvedProjectedTrimmedCurve
-                (createdInVersion, derivedTrimCurve0, trimCurve, plane, horizontal, out resolvedTrimmedCurve))
+                (createdInVersion, derivedTrimCurve0, trimCurve, plane, horizontal, out resolvedTrimmedCurve, optionalMeasurementDir))
             {
                 return InvalidDimensionData.Instance;
             }
 
-            // With an explicit horizontal or vertical choice, the dimension is built along a plane
-            // axis. Otherwise the caller's optional direction is passed unchanged to the linear
-            // builder.
+            // These are the same directions the resolution step used, so a resolved extreme point
+            // is always measured along the direction it was found in.
+            Direction dirToMeasureAlong;
+            Direction dirToOrientTextTowards;
+            bool hasMeasurementDirs = TryGetOrdinateMeasurementDirs
+                (plane, horizontal, optionalMeasurementDir, out dirToMeasureAlong, out dirToOrientTextTowards);
+
+            bool isPoint = resolvedTrimmedCurve.IsGeometry<IPointCurve>();
+            bool isLine = resolvedTrimmedCurve.IsGeometry<ILine>();
+
+            // Any resolved curve that is not a line takes this branch, and only its start point is
+            // used.
+            if (hasMeasurementDirs && (isPoint || !isLine))
+                return CreatePointPointLinearDirectedDimensionGeometry(resolvedTrimmedCurve.StartPoint, dirToMeasureAlong, dirToOrientTextTowards);
+
             if (horizontal != null)
             {
-                bool isPoint = resolvedTrimmedCurve.IsGeometry<IPointCurve>();
-                bool isLine = resolvedTrimmedCurve.IsGeometry<ILine>();
-
-                Direction dirToMeasureAlong;
-                Direction dirToOrientTextTowards;
-                if (horizontal.Value)
-                {
-                    dirToMeasureAlong = plane.DirX;
-                    dirToOrientTextTowards = plane.DirY;
-                }
+                // Older documents decide the line orientation from the dir to measure along, newer ones from the dir the text is oriented towards.
+                Direction dirToUseForReversingDim;
+                // The chosen direction only decides whether the line is flipped. For example,
+                // when measuring along DirX in an older document, a line running along -DirX
+                // has a dot product of -1 and is reversed.
+                if (createdInVersion < BuildVersion.MajorReleaseVersions.V40_2022R2)
+                    dirToUseForReversingDim = dirToMeasureAlong;
                 else
-                {
-                    dirToMeasureAlong = plane.DirY;
-                    dirToOrientTextTowards = plane.DirX;
-                }
-
-                // Any resolved curve that is not a line takes this branch, and only its start
-                // point is used.
-                if (isPoint || (!isPoint && !isLine))
-                {
-                    return CreatePointPointLinearDirectedDimensionGeometry(resolvedTrimmedCurve.StartPoint, dirToMeasureAlong, dirToOrientTextTowards);
-                }
-                else
-                {
-                    // Older documents decide the line orientation from the dir to measure along, newer ones from the dir the text is oriented towards.
-                    Direction dirToUseForReversingDim;
-                    // The chosen direction only decides whether the line is flipped. For example,
-                    // when measuring along DirX in an older document, a line running along -DirX
-                    // has a dot product of -1 and is reversed.
-                    if (createdInVersion < BuildVersion.MajorReleaseVersions.V40_2022R2)
-                        dirToUseForReversingDim = dirToMeasureAlong;
-                    else
-                        dirToUseForReversingDim = dirToOrientTextTowards;
-
-                    ILine sourceCoord = resolvedTrimmedCurve.GetCurve<ILine>();
-                    if (sourceCoord != null && Vector.Dot(sourceCoord.Direction, dirToUseForReversingDim) < 0)
-                        resolvedTrimmedCurve = TrimmedCurve.ReverseTrimmedCurve(resolvedTrimmedCurve);
-
-                    // The same curve and view are passed twice, so both ends of the linear
-                    // dimension refer to one reference.
-                    return CreatePlanarLinearDimensionGeometry
-                        (view0, view0, trimFirstReference, trimFirstReference, new ITrimmedCurve[] { resolvedTrimmedCurve, resolvedTrimmedCurve }, plane, dirToMeasureAlong, createdInVersion);
-                }
-            }
-
+                    dirToUseForReversingDim = dirToOrientTextTowards;
+
+                ILine sourceCoord = resolvedTrimmedCurve.GetCurve<ILine>();
+                if (sourceCoord != null && Vector.Dot(sourceCoord.Direction, dirToUseForReversingDim) < 0)
+                    resolvedTrimmedCurve = TrimmedCurve.ReverseTrimmedCurve(resolvedTrimmedCurve);
+
+                // The same curve and view are passed twice, so both ends of the linear
+                // dimension refer to one reference.
+                return CreatePlanarLinearDimensionGeometry
+                    (view0, view0, trimFirstReference, trimFirstReference, new ITrimmedCurve[] { resolvedTrimmedCurve, resolvedTrimmedCurve }, plane, dirToMeasureAlong, createdInVersion);
+            }
+
+            // A line without a horizontal or vertical choice passes the caller's optional
+            // direction unchanged to the linear builder.
             return CreatePlanarLinearDimensionGeometry
                 (view0, view0, trimFirstReference, trimFirstReference, new ITrimmedCurve[] { resolvedTrimmedCurve, resolvedTrimmedCurve }, plane, optionalMeasurementDir, createdInVersion);
+        }
+
+        /// <summary>
+        /// Gets the direction an ordinate is measured along and the direction its text is oriented towards.
+        /// Returns false when horizontal is null and the optional direction is missing or perpendicular to the plane.
+        /// </summary>
+        private static bool TryGetOrdinateMeasurementDirs
+            (IPlane plane, bool? horizontal, Direction? optionalMeasurementDir,
+            out Direction dirToMeasureAlong, out Direction dirToOrientTextTowards)
+        {
+            // An explicit horizontal or vertical choice wins over the optional direction.
+            if (horizontal != null)
+            {
+                dirToMeasureAlong = horizontal.Value ? plane.DirX : plane.DirY;
+                dirToOrientTextTowards = horizontal.Value ? plane.DirY : plane.DirX;
+                return true;
+            }
+
+            dirToMeasureAlong = default(Direction);
+            dirToOrientTextTowards = default(Direction);
+            if (optionalMeasurementDir == null)
+                return false;
+
+            // A direction along the plane normal gives a zero vector and leaves nothing to measure
+            // along.
+            Vector perpendicular = Vector.Cross(plane.DirZ, optionalMeasurementDir.Value);
+            Direction perpendicularDir = perpendicular.Direction;
+            if (perpendicularDir.IsZero)
+                return false;
+
+            // Crossing with the normal again drops the part of the direction that leaves the plane.
+            dirToMeasureAlong = Direction.Cross(perpendicularDir, plane.DirZ);
+
+            // The text is oriented towards the positive side of the plane axis nearest to the
+            // perpendicular, so DirX and DirY give the same result as horizontal and vertical.
+            double towardsDirX = Vector.Dot(perpendicularDir, plane.DirX);
+            double towardsDirY = Vector.Dot(perpendicularDir, plane.DirY);
+            double dominant = Math.Abs(towardsDirX) > Math.Abs(towardsDirY) ? towardsDirX : towardsDirY;
+            if (dominant < 0)
+                dirToOrientTextTowards = Direction.Cross(dirToMeasureAlong, plane.DirZ);
+            else
+                dirToOrientTextTowards = perpendicularDir;
+
+            return true;
         }
 
         /// <summary>
@@ -156,23 +198,21 @@
             IDerivedProjectedTrimmedCurve derivedTrimCurve0,
             ITrimmedCurve trimCurve, IPlane plane,
             bool? horizontal,
-            out ITrimmedCurve resolvedTrimmedCurve)
+            out ITrimmedCurve resolvedTrimmedCurve,
+            Direction? optionalMeasurementDir = null)
         {
             resolvedTrimmedCurve = null;
             if (trimCurve == null || derivedTrimCurve0 == null)
                 return false;
 
-            // measurementDir starts as the chosen plane axis, but a line overrides it below. It
-            // stays null only when horizontal is null and the curve is not a line, and that case
-            // fails further down.
+            // measurementDir starts as the chosen plane axis or the optional direction laid into
+            // the plane, but a line overrides it below. It stays null only when neither is
+            // available and the curve is not a line, and that case fails further down.
             Direction? measurementDir = null;
-            if (horizontal != null)
-            {
-                if (horizontal.Value)
-                    measurementDir = plane.DirX;
-                else
-                    measurementDir = plane.DirY;
-            }
+            Direction dirToMeasureAlong;
+            Direction dirToOrientTextTowards;
+            if (TryGetOrdinateMeasurementDirs(plane, horizontal, optionalMeasurementDir, out dirToMeasureAlong, out dirToOrientTextTowards))
+                measurementDir = dirToMeasureAlong;
 
             bool isPoint = false;
             bool isLine = false;
@@ -241,6 +281,8 @@
             if (isLine)
                 resolvedTrimmedCurve = trimCurve;
 
+            // Only a curve that is not a line can get here without a direction, when the caller
+            // gave neither a horizontal or vertical choice nor a direction usable in the plane.
             if (measurementDir == null)
                 return false;
 
@@ -292,7 +334,9 @@
                 Point3D? p = null;
 
                 // Maximum picks p0, the point on the +dir0 side. Every other instruction picks p1,
-                // so only Maximum selects the positive side.
+                // so only Maximum selects the positive side. The sign of an optional direction
+                // therefore matters: for a circle of radius 2 around the origin, Maximum gives
+                // (2,0,0) along (1,0,0) and (-2,0,0) along (-1,0,0).
                 if (hasResolutionInstruction?.ResolutionInstruction == ResolutionInstruction.Maximum)
                     p = p0;
                 else
